The video lookup result carries category identities only as a raw list that may be unset, so every consumer asking whether the video is in a given category has to write its own check. Let the result answer that question directly, giving false when it holds no categories, and make the list's documentation say it holds several identities.

VideoCategoryIds is a plain List<string> with no initial value, so on a new instance it is null until something assigns it. When a received message carries no categories it probably stays null too, though that depends on the base conversion and still has to be checked. The summary adds to the confusion, since it speaks of "the video category identity" in the singular while the member is a list. Anyone who wants to know whether the video is in one category must remember the null case and then search the list.

I want the question answered on the result itself, by an instance method called IsInCategory that takes one identity. Giving the property an empty list as its default would also remove the null case, but it would change what existing readers of the property observe, and possibly what is written when the message is serialized. A method without a message attribute leaves the property's type, its tags and its null state as they are. It also should not become part of the transferred data, as the members here are mapped through attributes.

Take a result whose VideoCategoryIds holds "c1" and "c2". Today a caller writes VideoCategoryIds.Contains("c2") and gets true, but the same expression on a fresh instance throws a NullReferenceException. With the method, "c2" gives true, "c3" gives false, and any identity on the fresh instance gives false. Direct use of the list behaves as before.

Matching uses the list's own Contains, so it is exact and case-sensitive: "C1" does not match "c1". These are identities rather than display text, so I prefer that to a lenient comparison, and the documentation states it. A null argument gives false unless the list itself contains a null entry. A test should pin down the unset list, an empty list, a match, a miss and a difference in case only.

@@ -61,10 +61,28 @@
         public IReadOnlyList<UploadVideoLinkCourseInfoMessage> Courses { get; set; }
 
         /// <summary>
-        /// Gets or sets the video category identity.
+        /// Gets or sets the identities of the categories that the video belongs to.
+        /// Use <see cref="IsInCategory"/> to check for a single category.
         /// </summary>
         [MessageListMember(VideoTagId.VideoCategories, VideoTagId.Id)]
         public List<string> VideoCategoryIds { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the video belongs to the specified category.
+        /// </summary>
+        /// <param name="categoryId">The identity of the category. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// <c>true</c> if the video belongs to the category; otherwise <c>false</c>,
+        /// also when the result holds no categories.
+        /// </returns>
+        public bool IsInCategory(string categoryId)
+        {
+            return VideoCategoryIds != null && VideoCategoryIds.Contains(categoryId);
+        }
 
         #endregion
 
